The wizard can only add relaying rows when voltage relaying is enabled. If a user turns on frequency relaying alone, the built algorithm contains no frequency test at all, and the setting is silently ignored. Frequency-only relaying should produce an under-frequency test in both programs, matching the combined voltage-and-frequency case. The wizard's template rows should follow it.

The relaying section of zBuildAlgorithm has two branches. The first runs when both wiz.relayingVoltage and wiz.relayingFrequency are set, and writes a FREQ row plus two voltage rows, leaving a at 3. The second is an else-if on wiz.relayingVoltage alone, which writes the two voltage rows and sets a to 2. There is no branch for wiz.relayingFrequency on its own. In that case a stays 0, and the template rows start at row 0 of each program. The frequency option therefore has no effect unless voltage relaying is also on. Callers in several forms pass their wizard state straight in, so a user who ticks only frequency relaying gets an algorithm with no frequency protection.

The fix is a third else-if for frequency alone. It writes a single row 0 in each program and sets a to 1, so the template rows follow it. For that row I reuse the combined branch's frequency settings exactly: PARM is FREQ, OPER is LT, and TRUE is DIR_TRIP*c. That gives DIR_OPEN in program 0 and DIR_TRIP in program 1. FALS is DIR_NEXT and INCL is 1. The thresholds are the same ones the combined branch stores in row 0: 5980 for program 0 and 5900 for program 1.

I could instead restructure the section so that frequency and voltage rows are appended independently, with a counted up as each one is written. That would merge the two existing branches. But the combined branch does no more than concatenate the two cases. There, program 0's upper-voltage test moves to row 1 and reads VCOR, and in the voltage-only branch it sits at row 0. Folding these together risks changing the rows that existing settings produce, and those rows may already be stored or sent to devices. A separate branch leaves both existing cases untouched.

The rest of the function already copes with any value of a. At NEX, b is set to a-1 and then incremented, so program 1 also starts at row a. The longest templates have six tokens per side, so with one relaying row they reach row 6. That stays inside the ten rows the clearing loop resets. The comment before b=a lists the possible starting rows as 0, 2 or 3. It has to become 0, 1, 2 or 3.

Take controlOn CTL_KVAR with controlWith WTH_NONE, and relayingFrequency true with relayingVoltage false. Today, program 0 row 0 is KVAR_G and program 1 row 0 is KVAR_L, with no frequency test. With the new branch, row 0 of each program is FREQ LT, with values 5980 and 5900, and the KVAR rows move to row 1. With CTL_ALG, both programs now hold just the frequency row instead of nothing.

A test should pin down several things for the frequency-only case: the row 0 fields in both programs, that the template starts at row 1 in both programs, and that INCL is 0 for row 2 onward under kvar_none. It should also confirm that the voltage-only and combined cases produce exactly the same rows as before.

@@ -313,9 +313,27 @@
                 step[1, 1, VALU] = 950;
                 a=2;
             }
+            else if(wiz.relayingFrequency)
+            {
+                // Frequency-only relaying uses a single row 0 per program with the same test,
+                // directions and thresholds as the frequency row of the combined case, and a
+                // becomes 1.
+                for(c=0; c<2; c++)
+                {
+                    step[c, 0, PARM] = FREQ;
+                    step[c, 0, OPER] = LT;
+                    step[c, 0, TRUE] = DIR_TRIP*c;
+                    step[c, 0, FALS] = DIR_NEXT;
+                    step[c, 0, INCL] = 1;
+                }
+
+                step[0, 0, VALU] = 5980;
+                step[1, 0, VALU] = 5900;
+                a=1;
+            }
 
             
-            // Both programs start their template rows at a: 0, 2 or 3 depending on the relaying
+            // Both programs start their template rows at a: 0, 1, 2 or 3 depending on the relaying
             // choice.
             b=a;
             c=0;
